Make idol groups reliable about who leads them. Today the full group record can keep naming a leader who has left, ignore a handover because the old leader is already gone, or end up with two members flagged. An empty refresh also leaves the old leader and member count behind. Group list entries offer no direct way to ask who leads.

Wanted: at most one leader in the full record, with a leader id of 0 when there is none. Every kind of group should be able to say who leads it, and member lists should show the leader first, then the others by ascending role id.

The full group record, ClientIdolGroupInfo, stores leadership twice: as the isLeader flag on each member and as the leaderId field beside memberDic. Nothing ties the two together. Init and the two-id ChangeLeader are the places that write leaderId, while adding, refreshing and removing a member all touch the dictionary and leave leaderId alone. So any of those three can make the id and the flags disagree.

The case that matters most is the leader leaving. Take a group with leader 900 and members 12 and 30. RemoveMember(900) sees a count of 3, takes the entry out, sets the count to 2, and leaves leaderId at 900. If ChangeLeader(900, 12) follows, its condition asks for both keys, 900 is no longer there, and the call does nothing. The group now has two members, neither flagged, and an id that belongs to nobody inside it.

The one-id ChangeLeader cannot rescue that state, because it passes the stored leaderId as the old id. With leaderId stuck at 900, ChangeLeader(12) fails the same test, and so does every later attempt until a complete Init arrives. I know that ClientIdol handles leader changes and member removal from separate messages, so the order in which they arrive decides the outcome. Whether the server ever sends the removal first still has to be checked, but the client model should not depend on it.

The opposite fault is too many leaders. When a refresh for member 12 arrives with isLeader set while 900 leads, the entry is replaced, leaderId stays 900, and both 900 and 12 are flagged. A later ChangeLeader(30) clears only 900, so 12 and 30 are both flagged. Adding a flagged member has the same effect.

Init has a quieter gap. It clears memberDic but not leaderId, and it assigns m_currentMemberCount inside the loop. If a record that held three members is filled from an empty server dictionary, the loop body never runs, so the count stays 3 and the leader stays 900 over an empty collection. Resetting leaderId before the loop and taking the count after it makes both describe what was just read.

My approach is to have one private routine that appoints a leader, and to send every route through it. It clears the flag on all members, sets it on the chosen one, and stores that member's roleId. A second small routine looks at a member that has just been stored: if it is flagged it is appointed, and if it is not flagged but its role id is the stored leader, leaderId goes back to 0. Init, AddMember and RefreshMemberMessage all call this second one.

I considered turning leaderId into a property computed from the flags, which would remove the duplication altogether. It is a public field, though, and other code may assign it or pass it by reference, so I keep it as a field and keep it accurate. I also considered relaxing only the condition in ChangeLeader, but that would leave the stale id after a removal and the double flag after a refresh.

ChangeLeader keeps both signatures. The new id must still be in the group, so an unknown new id changes nothing, as now. The old id no longer decides anything: whoever is flagged loses the flag, so it does not matter whether the old leader is gone or the message names a different one. In the earlier example, removal now sets leaderId to 0, and ChangeLeader(900, 12) then flags 12 and sets leaderId to 12.

I use 0 for no leader because that is what the uint field already holds before any Init. Between a removal and the handover, a reader will therefore see 0 where it used to see the departed id. I do not promote a remaining member myself; choosing a successor is the server's decision, and a guess could briefly show the wrong person as leader.

A refresh that says the current leader is not a leader also yields 0. The new entry's flag is already false in that case today, so following it keeps the id and the flag in agreement. This assumes the server fills isLeader honestly in refresh messages, which is probably so since the same structure feeds Init, but it is worth checking. A handover sent as two member refreshes works in either order: the promoted member is appointed when its refresh arrives, and the demoted one only resets the id if it still holds it.

Ordering belongs to the same purpose. GetMemberList on the full record follows dictionary enumeration, which gives no guarantee after removals and additions, and the list entries keep whatever order the server sent. I know that UI_IdolMemberWnd builds from GetMemberList, so a dependable order matters to it. One comparison on ClientIdolMemberInfo puts the flagged member first and sorts the rest by roleId, so 30, 900 and 12 with 900 leading come out as 900, 12, 30. The full record still returns a fresh list on each call, and the list entry sorts its own memberList once in Init.

For asking who leads, the base group class is the natural home, because all kinds of group derive from it. Its leader property scans GetMemberList and returns null when that is null, which covers playoff groups, whose base list is null. The full record overrides it with a direct lookup by leaderId, avoiding the building and sorting of a list for each question. The name and the role check sit on top of that property, so neither can contradict it, and both tolerate a group without a leader.

Some behaviour stays deliberately as it is. AddMember still uses Dictionary.Add, so a duplicate role id still throws, and it does so before leadership is touched. RemoveMember still refuses to take out the last member, so a sole leader keeps the role. If Init receives two flagged members, the later one still supplies leaderId, but the earlier one now loses its flag. The comparison reads roleId, which needs a player record on each member; AddMember already relies on that, and server members in Init probably always carry one.

Tests should pin the sequences rather than single calls. Removing 900 and then calling ChangeLeader(900, 12) must give leaderId 12, exactly one flagged member, and the list 12, 30. Refreshing 12 as leader while 900 leads must clear 900's flag. Filling a used record from an empty one must give count 0, leaderId 0 and a null leader. An unknown new leader must leave everything alone, and a playoff group must answer null for its leader without throwing.

@@ -4,6 +4,8 @@
  * stat fields, ClientIdolApplyBaseInfo adds the player record and online state, and
  * ClientIdolMemberInfo adds the leader flag and ban time. The group classes share a fixed cap of 4
  * members and keep m_currentMemberCount in step with their collection after each change.
+ * Member lists put the leader first and the rest in ascending role id order, and every group can be
+ * asked for its leader; playoff groups carry no members and so have none.
  * IdolPlayerData owns a character and its overhead billboard until Dispose releases both, and
  * IdolThroneInfo ranks a champion group's members and tracks their worship counts.
  */
@@ -223,6 +225,19 @@
             banTime = info.banTime;
         }
 
+        /// <summary>
+        /// Roster order shared by the group classes: the leader first, the rest by ascending role
+        /// id; e.g. leader 900 with members 30 and 12 gives 900, 12, 30.
+        /// </summary>
+        public static int CompareForRoster(ClientIdolMemberInfo a, ClientIdolMemberInfo b)
+        {
+            if (a.isLeader != b.isLeader)
+            {
+                return a.isLeader ? -1 : 1;
+            }
+            return a.roleId.CompareTo(b.roleId);
+        }
+
 
         /// <summary>
         /// Used by RefreshMineMessage for the local player's own entry; it refreshes stats and ban
@@ -294,10 +309,56 @@
 
         /// <summary>
         /// The base returns null. Playoff groups do not override it, so callers get null for them.
+        /// Overrides return the members in roster order, leader first.
         /// </summary>
         public virtual List<ClientIdolMemberInfo> GetMemberList()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The member flagged as leader, or null when the group has no member list or nobody in it
+        /// is flagged.
+        /// </summary>
+        public virtual ClientIdolMemberInfo leader
+        {
+            get
+            {
+                List<ClientIdolMemberInfo> members = GetMemberList();
+                if (null == members)
+                {
+                    return null;
+                }
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (members[i].isLeader)
+                    {
+                        return members[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The leader's role name for display, or an empty string when there is no leader.
+        /// </summary>
+        public string leaderName
+        {
+            get
+            {
+                ClientIdolMemberInfo current = leader;
+                return null != current ? current.name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True only for the role that leads this group; always false while there is no leader.
+        /// </summary>
+        public bool IsLeader(uint roleId)
+        {
+            ClientIdolMemberInfo current = leader;
+            return null != current && current.roleId == roleId;
         }
 
         public bool isFull
@@ -322,7 +383,7 @@
 
         /// <summary>
         /// Playoff entries come straight from a bracket slot and never go through Init, so
-        /// isCustomLogo stays false and the member count stays 0.
+        /// isCustomLogo stays false, the member count stays 0 and leader is null.
         /// </summary>
         public ClientIdolPlayoffGroupInfo(int index, uint id, string name, EIdolBattleStage bStage)
         {
@@ -340,7 +401,7 @@
 
         /// <summary>
         /// Clears and rebuilds the member list so repeated Init calls do not pile up entries, then
-        /// updates the count.
+        /// puts it in roster order and updates the count.
         /// </summary>
         public override void Init(IdolGroupListInfo info)
         {
@@ -352,6 +413,7 @@
                 member.Init(info.memberList[i]);
                 memberList.Add(member);
             }
+            memberList.Sort(ClientIdolMemberInfo.CompareForRoster);
             m_currentMemberCount = memberList.Count;
             isApply = info.isApply;
         }
@@ -370,66 +432,109 @@
         /// Keyed by the server dictionary's keys in Init and by roleId in AddMember.
         /// </summary>
         public Dictionary< uint, ClientIdolMemberInfo> memberDic = new Dictionary<uint, ClientIdolMemberInfo>();
+        /// <summary>
+        /// Role id of the one member flagged as leader, or 0 while the group has no leader. Every
+        /// method that changes memberDic keeps it in step with the flags.
+        /// </summary>
         public uint leaderId;
 
 
         /// <summary>
-        /// Clears and rebuilds the member dictionary from the server copy, recording the leader's
-        /// role id as members are read.
+        /// Clears and rebuilds the member dictionary from the server copy, recording the leader as
+        /// members are read. Nothing of the previous contents survives, even if the copy is empty.
+        /// If several members are flagged, the last one read is the leader.
         /// </summary>
         public override void Init(IdolGroupInfo info)
         {
             base.Init(info);
             memberDic.Clear();
+            leaderId = 0;
             var iter = info.memberDic.GetEnumerator();
             while (iter.MoveNext())
             {
                 ClientIdolMemberInfo member = new ClientIdolMemberInfo();
                 member.Init(iter.Current.Value);
-                if (member.isLeader)
-                {
-                    leaderId = member.roleId;
-                }
                 memberDic.Add(iter.Current.Key, member);
-                m_currentMemberCount = memberDic.Count;
-            }
+                TrackLeader(member);
+            }
+            m_currentMemberCount = memberDic.Count;
             
         }
 
         /// <summary>
-        /// Builds a new list on each call, so changes to it do not touch memberDic; order follows
-        /// dictionary enumeration.
+        /// Builds a new list on each call, so changes to it do not touch memberDic; the list is in
+        /// roster order, leader first.
         /// </summary>
         public override List<ClientIdolMemberInfo> GetMemberList()
         {
-            List<ClientIdolMemberInfo> info = new List<ClientIdolMemberInfo>();
+            List<ClientIdolMemberInfo> info = new List<ClientIdolMemberInfo>(memberDic.Values);
+            info.Sort(ClientIdolMemberInfo.CompareForRoster);
+            return info;
+        }
+
+        /// <summary>
+        /// Looks the leader up by leaderId instead of building a member list.
+        /// </summary>
+        public override ClientIdolMemberInfo leader
+        {
+            get
+            {
+                ClientIdolMemberInfo member;
+                return memberDic.TryGetValue(leaderId, out member) ? member : null;
+            }
+        }
+
+        /// <summary>
+        /// Hands leadership to newLeaderId, whoever holds it now and also when nobody does. An id
+        /// that is not in the group leaves the flags and leaderId unchanged.
+        /// </summary>
+        public void ChangeLeader(uint newLeaderId)
+        {
+            ClientIdolMemberInfo newLeader;
+            if (memberDic.TryGetValue(newLeaderId, out newLeader))
+            {
+                SetLeader(newLeader);
+            }
+        }
+
+
+        /// <summary>
+        /// Form used for server messages that name both roles. Only newLeaderId has to be in the
+        /// group: the old leader may already have been removed, and whoever is still flagged loses
+        /// the flag in any case.
+        /// </summary>
+        public void ChangeLeader(uint oldLeaderId, uint newLeaderId)
+        {
+            ChangeLeader(newLeaderId);
+        }
+
+        /// <summary>
+        /// The only place that appoints a leader: clears every other flag, so the group never has
+        /// two, and stores the matching leaderId.
+        /// </summary>
+        private void SetLeader(ClientIdolMemberInfo newLeader)
+        {
             foreach (var item in memberDic)
             {
-                info.Add(item.Value);
-            }
-            return info;
-        }
-
-        /// <summary>
-        /// Moves leadership away from the currently stored leaderId.
-        /// </summary>
-        public void ChangeLeader(uint newLeaderId)
-        {
-            ChangeLeader(leaderId, newLeaderId);
-        }
-
-
-        /// <summary>
-        /// Does nothing unless both ids are present, so an unknown id leaves the flags and leaderId
-        /// unchanged.
-        /// </summary>
-        public void ChangeLeader(uint oldLeaderId, uint newLeaderId)
-        {
-            if (memberDic.ContainsKey(oldLeaderId) && memberDic.ContainsKey(newLeaderId))
-            {
-                memberDic[oldLeaderId].isLeader = false;
-                memberDic[newLeaderId].isLeader = true;
-                leaderId = newLeaderId;
+                item.Value.isLeader = false;
+            }
+            newLeader.isLeader = true;
+            leaderId = newLeader.roleId;
+        }
+
+        /// <summary>
+        /// Called for each member just stored in memberDic. A flagged member takes the lead; an
+        /// unflagged one that was the leader until now leaves the group without one.
+        /// </summary>
+        private void TrackLeader(ClientIdolMemberInfo member)
+        {
+            if (member.isLeader)
+            {
+                SetLeader(member);
+            }
+            else if (leaderId == member.roleId)
+            {
+                leaderId = 0;
             }
         }
 
@@ -444,6 +549,8 @@
                 ClientIdolMemberInfo memberInfo = new ClientIdolMemberInfo();
                 memberInfo.Init(info);
                 memberDic[info.roleId] = memberInfo;
+                // The new entry may carry a different leader flag than the one it replaces.
+                TrackLeader(memberInfo);
             }
 
         }
@@ -459,6 +566,8 @@
                 ClientIdolMemberInfo memberInfo = new ClientIdolMemberInfo();
                 memberInfo.Init(info);
                 memberDic.Add(memberInfo.roleId, memberInfo);
+                // A member who joins as leader takes over from the present one.
+                TrackLeader(memberInfo);
                 m_currentMemberCount = memberDic.Count;
                 
             }
@@ -466,13 +575,17 @@
 
         /// <summary>
         /// Never removes the last member: with one member the call does nothing. Removing an absent
-        /// id changes nothing but the count refresh.
+        /// id changes nothing but the count refresh. Removing the leader sets leaderId to 0 until
+        /// a new leader is named; no remaining member is promoted here.
         /// </summary>
         public void RemoveMember(uint roleId)
         {
             if (currentMemberCount > 1)
             {
-                memberDic.Remove(roleId);
+                if (memberDic.Remove(roleId) && leaderId == roleId)
+                {
+                    leaderId = 0;
+                }
                 m_currentMemberCount = memberDic.Count;
             }
         }
